The excavator tests only walk the happy path in one direction. The touch relay is checked for one set of stick signs, and only with all sticks held. The joint limits are read right after the joints first reach them. The track scroll is seen to start but never to stop. The sand and sawing tasks are only shown completing, never failing to complete.

I want cases for:
- the mirrored stick directions and for letting go;
- joints that stay at their limits while the input is held;
- tracks that freeze when the car stops;
- empty dumps and a short log count that must not finish the level.

The touch relay test sets six CF2Input axes once, runs one frame, and compares a tuple of six state fields against (1, 0, -1, 1, 1, -1). Every axis has a fixed sign, so the test cannot tell a relay that copies the sign from one that hard-codes it. It also never releases the sticks. The comment says that full values of 1 and -1 pass through while -0.9 on ArmHandHor leaves StateHand at 0. That 0 is also the default of a freshly added, disabled component. So the current assertion would hold even if the relay ignored ArmHandHor entirely.

I want to turn that fact into a theory over a sign of 1 and -1. Each axis is set to its current value multiplied by the sign, and the expected tuple becomes (sign, 0, -sign, sign, sign, -sign). For sign 1 this is exactly today's case. For sign -1 the relay sees ExcvatorHor -1, ArmHandHor 0.9, SCranRotateHor 1, SCranRotateVer -1, MobilerCranRH -1 and MobilerCraneLV 1. It must then report (-1, 0, 1, -1, -1, 1).

After that first check, the test pushes ArmHandHor fully to -sign and expects StateHand to equal -sign. This shows that the 0 came from the partial push and not from an unread axis. Finally every axis goes back to 0 for one more frame, and all six states must read 0 again.

I keep the six axis names in one static array so the release loop cannot miss one. I repeat the state tuple in the final assertion rather than wrapping it in a local function. Some of these fields may be floats, and the tuple comparison only works today because the integer literal tuple converts at the call site.

The release check is the one with the most risk. A relay that only writes on a full push, and never writes 0, would leave the states stuck at their last value. I want the test to demand that releasing a stick stops the machine, because a stuck crane is exactly the bug such a relay would cause.

The joint test holds body, bow, arm and hand for two seconds. It then asserts the body between 10 and 10.8, the bow between 353.4 and 354, the arm at 0 and the hand between 40 and 42. That only proves each joint got to its limit by the two-second mark. A clamp that lets the angle creep a little every frame would look the same at that moment.

Since the axes stay set across Hand calls (the helper's own summary says so), I can call Hand(1, 2) a second time. The same four ranges must still hold after four seconds of held input. No new limits are involved, and the bow's window around 354 is the same -6 limit seen in the 0 to 360 euler range.

The track part of that test shows the offset at 0 with speed 0. After speed 1 and one frame it shows the offset equal to Time.time. It never shows the offset stopping again. I want to record the time and set the car controller's speed back to 0, then run half a second. The chainLeftback offset must still equal the recorded time, and Time.time must now be later than it. With a scroll that keeps following the clock, the offset after the half second would be about the recorded time plus 0.5 and the check fails. With a scroll gated on speed, it stays put.

For the sand task, the theory only shows three genuine loads completing on the third, with completed reading false, false, true. Nothing shows that the count depends on sand actually being scooped. I want a level 2 case with myThrower assigned and the same sand at y scale 10 and heap at y scale 3. It runs three rounds of raising the hand, touching only the heap, lowering the hand and pausing 1.6 seconds, which is the same rhythm as a real load. Afterwards the panel must still be hidden and the sand must still be at scale 10.

I leave sandInhand out of that case on purpose. The existing test only establishes that it is active after the sand and heap touches and goes inactive after a dump, not what it starts as.

The sawing test builds its three logs inline, each with a capsule collider and three piece children, and touches each one. Only the first log's collider is then checked. A second sawing case needs the same setup with a different count, so I want to lift it into a helper that takes the excavator and a count and returns the logs. I put it next to Hand, where the other shared setup lives.

The existing test calls it with 3 and keeps every later assertion unchanged: sparks on at 3 s, panel hidden at 11.9 s, panel shown and sparks off by 12.2 s, every log with no children. The collider check becomes Assert.All over the logs, so every touched log must have its collider off before any time runs, not just logs[0]. The comment about disabling at once moves to that assertion.

The new sawing case uses two logs and keeps the sparks child on the saw so the task has the same scene around it. It runs 20 seconds, well past the 12.2 s that three logs need, and expects both logs to have lost their pieces while the panel stays hidden. This pins down that completion depends on the full log count and not merely on the saw going idle.

I considered leaving the sawing setup duplicated, but the collider, piece and touch sequence is exactly what defines a log for this task. Two copies would drift.

None of this changes the Excavator or Hand helpers, and the rescue test stays as it is. Every new check uses only the World helpers the file already calls (Go, Child, Level, Touch, Engine.Run, Engine.Frame) and CF2Input.SetAxis. No imports change. The only existing comment that no longer fits as written is the one about -0.9 on ArmHandHor, so I reword it to say that a 0.9 push in either direction leaves StateHand at 0.

@@ -32,8 +32,29 @@
         Engine.Run(seconds);
     }
 
-    [Fact]
-    public void TouchAxesReachTheExcavatorAndBothCranes()
+    /// <summary>
+    /// Creates count logs for the sawing task, each with a capsule collider and three pieces, and
+    /// touches each of them with the excavator before any time runs.
+    /// </summary>
+    static GameObject[] Logs(ExcavatorControl ex, int count)
+    {
+        var logs = Enumerable.Range(0, count).Select(i => Go("log", "PickAble")).ToArray();
+        foreach (var log in logs)
+        {
+            log.AddComponent<CapsuleCollider>();
+            for (int piece = 0; piece < 3; piece++) Child(log, "piece");
+            Touch(ex, log, "OnTriggerStay");
+        }
+        return logs;
+    }
+
+    static readonly string[] TouchAxes =
+        { "ExcvatorHor", "ArmHandHor", "SCranRotateHor", "SCranRotateVer", "MobilerCranRH", "MobilerCraneLV" };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TouchAxesReachTheExcavatorAndBothCranes(int sign)
     {
         // The three machines are disabled, so the state fields checked below come only from the
         // relay's frame.
@@ -42,16 +63,25 @@
         freak.Crane = Go().AddComponent<CranController>();
         freak.mobilerTowerCrane = Go().AddComponent<MobileTowerCrane>();
         freak.excavator.enabled = freak.Crane.enabled = freak.mobilerTowerCrane.enabled = false;
-        CF2Input.SetAxis("ExcvatorHor", 1);
-        CF2Input.SetAxis("ArmHandHor", -0.9f);
-        CF2Input.SetAxis("SCranRotateHor", -1);
-        CF2Input.SetAxis("SCranRotateVer", 1);
-        CF2Input.SetAxis("MobilerCranRH", 1);
-        CF2Input.SetAxis("MobilerCraneLV", -1);
-        Engine.Frame();
-        // Full values of 1 and -1 pass through to the state fields, while -0.9 on ArmHandHor
-        // leaves StateHand at 0.
-        Assert.Equal((1, 0, -1, 1, 1, -1), (freak.excavator.StateBody, freak.excavator.StateHand, freak.Crane.StateRotatPart,
+        CF2Input.SetAxis("ExcvatorHor", sign);
+        CF2Input.SetAxis("ArmHandHor", -0.9f * sign);
+        CF2Input.SetAxis("SCranRotateHor", -sign);
+        CF2Input.SetAxis("SCranRotateVer", sign);
+        CF2Input.SetAxis("MobilerCranRH", sign);
+        CF2Input.SetAxis("MobilerCraneLV", -sign);
+        Engine.Frame();
+        // Full values of 1 and -1 pass through to the state fields with their sign, while a 0.9
+        // push on ArmHandHor, in either direction, leaves StateHand at 0.
+        Assert.Equal((sign, 0, -sign, sign, sign, -sign), (freak.excavator.StateBody, freak.excavator.StateHand, freak.Crane.StateRotatPart,
+            freak.Crane.StateScroll, freak.mobilerTowerCrane.StateBody, freak.mobilerTowerCrane.DownUpStat));
+        // A full push on ArmHandHor does reach StateHand, so the 0 above comes from the partial push.
+        CF2Input.SetAxis("ArmHandHor", -sign);
+        Engine.Frame();
+        Assert.Equal(-sign, freak.excavator.StateHand);
+        // Letting go of every stick brings every state back to 0.
+        foreach (var axis in TouchAxes) CF2Input.SetAxis(axis, 0);
+        Engine.Frame();
+        Assert.Equal((0, 0, 0, 0, 0, 0), (freak.excavator.StateBody, freak.excavator.StateHand, freak.Crane.StateRotatPart,
             freak.Crane.StateScroll, freak.mobilerTowerCrane.StateBody, freak.mobilerTowerCrane.DownUpStat));
     }
 
@@ -74,12 +104,24 @@
         Assert.InRange(ex.lBow.localEulerAngles.x, 353.4f, 354);
         Assert.Equal(0, ex.arm.localEulerAngles.x);
         Assert.InRange(ex.hand.localEulerAngles.x, 40, 42);
+        // Holding every axis for two more seconds must not carry any joint past its limit.
+        Hand(1, 2);
+        Assert.InRange(ex.body.localEulerAngles.y, 10, 10.8f);
+        Assert.InRange(ex.lBow.localEulerAngles.x, 353.4f, 354);
+        Assert.Equal(0, ex.arm.localEulerAngles.x);
+        Assert.InRange(ex.hand.localEulerAngles.x, 40, 42);
         // The track texture offset stays 0 while the car speed is 0. After speed 1, one frame sets
         // it to the current time.
         Assert.Equal(0, ex.chainRigh.material.GetTextureOffset("_MainTex").y);
         ex.Excavator.GetComponent<RCC_CarControllerV3>().speed = 1;
         Engine.Frame();
         Assert.Equal(Time.time, ex.chainLeftback.material.GetTextureOffset("_MainTex").y);
+        // Once the car stops again, the offset stays where it was while time keeps running.
+        var stoppedAt = Time.time;
+        ex.Excavator.GetComponent<RCC_CarControllerV3>().speed = 0;
+        Engine.Run(0.5f);
+        Assert.True(Time.time > stoppedAt);
+        Assert.Equal(stoppedAt, ex.chainLeftback.material.GetTextureOffset("_MainTex").y);
     }
 
     [Theory]
@@ -116,20 +158,38 @@
     }
 
     [Fact]
+    public void DumpsOnTheHeapWithoutScoopingNeverComplete()
+    {
+        Level(2);
+        var ex = Excavator();
+        var sand = Go("sand", "PickAble");
+        sand.transform.localScale = new Vector3(1, 10, 1);
+        var heap = Go("Thrower");
+        heap.transform.localScale = new Vector3(1, 3, 1);
+        ex.myThrower = heap;
+        for (int i = 0; i < 3; i++)
+        {
+            // The hand swings over the heap with the same timing as a real load but never touches
+            // the sand.
+            Hand(1, 0.5f);
+            Touch(ex, heap, "OnTriggerStay");
+            Hand(-1, 0.5f);
+            Hand(0, 1.6f);
+        }
+        // Three empty dumps count for nothing and take nothing from the sand.
+        Assert.False(ex.gm.pnLevelComplete.activeSelf);
+        Assert.Equal(10, sand.transform.localScale.y);
+    }
+
+    [Fact]
     public void LevelEightSawsThreeLogsThenCompletes()
     {
         Level(8);
         var ex = Excavator();
         var sparks = Child(ex.saw, "sparks").AddComponent<ParticleSystem>();
-        var logs = Enumerable.Range(0, 3).Select(i => Go("log", "PickAble")).ToArray();
-        foreach (var log in logs)
-        {
-            log.AddComponent<CapsuleCollider>();
-            for (int piece = 0; piece < 3; piece++) Child(log, "piece");
-            // Touching a log must disable its capsule collider at once, before any time runs.
-            Touch(ex, log, "OnTriggerStay");
-        }
-        Assert.False(logs[0].GetComponent<CapsuleCollider>().enabled);
+        var logs = Logs(ex, 3);
+        // Touching a log must disable its capsule collider at once, before any time runs.
+        Assert.All(logs, log => Assert.False(log.GetComponent<CapsuleCollider>().enabled));
         // Sparks are on by 3 s. The panel is still hidden at 11.9 s and shown by 12.2 s, when the
         // sparks stop and every log has lost its three pieces.
         Engine.Run(3);
@@ -140,6 +200,19 @@
         Assert.True(ex.gm.pnLevelComplete.activeSelf);
         Assert.False(sparks.emission.enabled);
         Assert.All(logs, log => Assert.Equal(0, log.transform.childCount));
+    }
+
+    [Fact]
+    public void LevelEightWithTwoLogsSawsThemButNeverCompletes()
+    {
+        Level(8);
+        var ex = Excavator();
+        Child(ex.saw, "sparks").AddComponent<ParticleSystem>();
+        var logs = Logs(ex, 2);
+        // Well past the 12.2 s that three logs need, both logs are cut but the panel stays hidden.
+        Engine.Run(20);
+        Assert.All(logs, log => Assert.Equal(0, log.transform.childCount));
+        Assert.False(ex.gm.pnLevelComplete.activeSelf);
     }
 
     [Fact]
